The dimension detail names can only be read as one whole table, so every screen that offers them in a filter has to work out for itself which rows apply. It is easy to lose the rows that carry no company, or to offer deactivated ones.

The pipeline filter context should give the names of one dimension, optionally narrowed to a company and a responsible resource. Rows without a company stay in for every company. Deactivated rows (IsActive zero) are left out unless asked for. The result is sorted by name and still runs in the database. Existing table access stays as it is.

The context already gives typed access to the dimension detail names, but only as a table. Each row carries a nullable CompId, an IsActive that is an Int NOT NULL, and a nullable ResponsibleResourceId. Those three columns are what a filter list needs in order to decide which names to offer, and the lines that map them only describe how the values load. Nothing there says how a null company or an unusual IsActive value should be read when choosing rows.

That leaves the decision to each caller, and the obvious predicates go wrong quietly. Take dimension 3 with four rows: 11 "North" for company 5, active; 12 "Export" with a null company, active; 13 "South" for company 7, active; and 14 "Old" for company 5 with IsActive 0. A caller who filters the table on DimNum 3 and CompId equal to 5 gets North and Old. Export is gone because null does not equal 5, and Old is offered although it is switched off. No error points at either mistake.

I want one method on the context, GetDimensionDetailNames, that takes the dimension number, a nullable company, a nullable responsible resource and a showDeactivated flag. With dimension 3, company 5, no responsible resource and the flag false, it gives Export and then North. With the flag true it gives Export, North and Old. South stays out in both cases because it belongs to company 7.

The reading of a null CompId is the one real judgement here. I treat it as a row that is tied to no company and therefore open to all of them, which is the natural meaning of an optional company on a name list. It is probably what the data intends, but it should be confirmed against real rows. Because it is a rule and not something the column type says, I want it written both on the method and beside the CompId property, where someone changing the mapping will meet it.

ResponsibleResourceId deserves the opposite treatment. When a caller asks for the names that resource 40 is responsible for, a row with no responsible resource is not an answer to that question, so only equal values pass. If North has 40 and Export has null, then asking for dimension 3, company 5 and resource 40 gives North alone. The two nullable columns behaving differently is easy to mistake for an oversight, so that property gets its own sentence too.

For the activity flag I compare against zero and not against one. The column is an Int, so it can hold 2 as readily as 1, and a test for equality with 1 would drop such a row without a word. Only zero counts as deactivated, and everything else is active. I leave the property an int, since changing its type would alter the mapping and every reader of it.

A null argument for company or resource has to mean no restriction. Folding that into a single comparison is tempting but wrong: a captured null variable compared with a column reaches SQL Server as an equality with NULL, which matches nothing. So each optional condition is attached only when its argument has a value. This also keeps the generated SQL down to the conditions that are actually in use, with no always-true branches.

An alternative is a convenience property on DimensionDetailNameList itself, say a boolean for active. I decide against it. The class is returned by GetDimensionDetailNameList in the filter domain service, so a new public member on it could well show up in what that service exposes, and an unmapped property cannot be translated to SQL inside a query anyway. A method on the context leaves the row type as it is. Calling a new database routine would also work, but it would need a schema change for something three columns already answer.

The method returns IQueryable and only composes Where and OrderBy calls on the table, so nothing runs until the caller enumerates, and a further Where or a projection joins the same statement. Names are not guaranteed to be unique, so the sort uses DimDtlId as a tie-break to keep the order stable between calls. A row with a null name sorts first under SQL Server's rules, which I accept. The opening comment of the source describes what the context does, so it should mention the filtered query as well.

A test should pin the null company row staying in for company 5, the company 7 row staying out, and both companies appearing when no company is given. It should also cover IsActive values 0, 1 and 2 with the flag both ways, a null responsible resource being excluded once a resource is asked for, and two equal names coming back in id order. These are best checked against a real SQL Server table, because null comparison differs between in-memory LINQ and SQL. Existing callers need no change, since the method is purely additional.

@@ -3,7 +3,8 @@
  * with it. ActivityAttr is a plain data holder keyed by a Guid that each new instance creates for
  * itself. PipelineManagementFilterDataClassesDataContext opens a connection, hands out typed
  * tables for querying, and forwards calls to three database routines by reflecting on its own
- * method signatures. DimensionDetailNameList maps one table's columns through attributes that name
+ * method signatures. It also builds a filtered, sorted query over the dimension detail names.
+ * DimensionDetailNameList maps one table's columns through attributes that name
  * private backing fields. A caller builds a context first; table and function queries run against
  * the database only when their results are enumerated.
  */
@@ -204,6 +205,47 @@
             }
         }
         
+        /// <summary>
+        /// The detail names of one dimension, sorted by name, for use in a filter list. The result
+        /// is an IQueryable over DimensionDetailNameLists, so it runs only when enumerated and
+        /// conditions added by the caller become part of the same SQL statement.
+        /// </summary>
+        /// <param name="dimNum">The dimension whose detail names are wanted.</param>
+        /// <param name="compId">
+        /// Keeps the rows of this company and the rows that carry no company. Null keeps the rows
+        /// of every company.
+        /// </param>
+        /// <param name="responsibleResourceId">
+        /// Keeps only the rows with this responsible resource; rows without one are left out. Null
+        /// applies no such restriction.
+        /// </param>
+        /// <param name="showDeactivated">True to include the rows whose IsActive is zero.</param>
+        public IQueryable<DimensionDetailNameList> GetDimensionDetailNames(int dimNum, System.Nullable<int> compId, System.Nullable<int> responsibleResourceId, bool showDeactivated)
+        {
+            IQueryable<DimensionDetailNameList> details = this.DimensionDetailNameLists.Where(d => d.DimNum == dimNum);
+
+            if (!showDeactivated)
+            {
+                // The column is an Int, so every value other than zero counts as active.
+                details = details.Where(d => d.IsActive != 0);
+            }
+
+            // The optional conditions are added only when a value is given: a null argument would
+            // reach the database as a comparison with NULL, which matches no row.
+            if (compId.HasValue)
+            {
+                details = details.Where(d => d.CompId == null || d.CompId == compId);
+            }
+
+            if (responsibleResourceId.HasValue)
+            {
+                details = details.Where(d => d.ResponsibleResourceId == responsibleResourceId);
+            }
+
+            // The id settles the order of rows that share a name.
+            return details.OrderBy(d => d.DimDtlName).ThenBy(d => d.DimDtlId);
+        }
+        
         public global::System.Data.Linq.Table<CompList> CompLists
         {
             get
@@ -370,7 +412,8 @@
         
         /// <summary>
         /// The nullable comparison below is lifted: null against 5 counts as different and is
-        /// assigned, while null against null counts as equal and is skipped.
+        /// assigned, while null against null counts as equal and is skipped. A null company marks a
+        /// row that GetDimensionDetailNames offers to every company.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId", DbType="Int")]
         public System.Nullable<int> CompId
@@ -390,7 +433,8 @@
         
         /// <summary>
         /// Stored as a NOT NULL Int rather than a bit, so any integer value can come back from the
-        /// column.
+        /// column. GetDimensionDetailNames treats zero as deactivated and all other values as
+        /// active.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsActive", DbType="Int NOT NULL")]
         public int IsActive
@@ -409,7 +453,9 @@
         }
         
         /// <summary>
-        /// Nullable, so rows with no value in this column load as null rather than zero.
+        /// Nullable, so rows with no value in this column load as null rather than zero. Unlike a
+        /// null CompId, a null here does not match when GetDimensionDetailNames is asked for a
+        /// particular resource.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResponsibleResourceId", DbType="Int")]
         public System.Nullable<int> ResponsibleResourceId
